In the mesh refinement dialog, each row has to be filled in separately. When several entities should share the same distribution, element size and offset, the user retypes the same three values on every row, which is slow and makes it easy to miss one.

Let the user take the refinement of one row and give it to all the others in one step, from a right-click menu on that row. All three values must arrive exactly as they stand on the chosen row. Rows whose geometry is already used must stay untouched and offer no such menu. Names never change.

The dialog edits the refinement of several entities, but the only thing that happens to a row as it loads is that it is enabled or disabled. MeshRefinementGrid_LoadingRow finds the row's index, checks it against MeshRefinementParameters and sets IsEnabled from IsUsed. Nothing lets one row influence another, so giving ten entities the same refinement means entering distribution, element size and offset ten times.

The loading handler is the natural place to attach the operation. It already has both the visual row and the matching MeshRefinementInfo, and it already decides whether that row is editable. A context menu on the row makes the source unambiguous: it is the row the user clicked. A button beside the grid would need some idea of a current row, and would need a layout change too. A menu on the whole grid would have to work out afterwards which row was hit.

Used rows matter twice. They must not be a source, so the handler sets their ContextMenu to null. They must not be a target either, because their refinement cannot be edited here and a bulk action would otherwise get around that. The loop therefore skips any row with IsUsed set. Assigning the menu on every load, null included, also means that a row container reused for another item does not keep the menu of the item it showed before.

The copying itself belongs on MeshRefinementInfo, because its setters are not independent. For any distribution other than UNIFORM, a change of ElementSize also overwrites Offset. The constructor taking a MeshRefinementNode sets Offset, then Distribution, then ElementSize, and if I reuse that order the chosen offset can be lost. So I set Distribution first, ElementSize second and Offset last, which makes the final offset the source's own whatever the setter did on the way.

Take a source row with UNIFORM, size 0.5 and offset -1, a second row with UNIFORM, size 1 and offset 2, and a third, used row with size 3. Today the second row stays at 1 and 2 until someone retypes it. With the menu, the second row becomes 0.5 and -1 while the third keeps 3. Now take a source with a non-uniform distribution, size 0.5 and offset 2, applied to a row of size 1. Copying the offset first would leave that row with offset 0.5, since the size change drags it along; copying it last gives 2.

When no other editable row exists, the action has nothing to do, so the menu item is disabled rather than silently doing nothing. I compute that when the row loads, which is enough because IsUsed is fixed at construction and the set of rows probably does not change while the window is open. I do not validate the source size in the copy. A row with size 0 spreads its 0, and OK still checks the element sizes before it copies anything back. The action only touches the rows in the grid, so the caller's settings change on OK as they do now.

Two things about the interface still have to be checked by hand. Text editors inside the cells probably bring their own cut and paste menu, in which case a right-click directly in the text shows that one, and the row menu opens from the rest of the row. A number that is typed but not yet committed to the row is probably not included in the copy either, because the action reads the MeshRefinementInfo and not the editor.

Tests should pin down the copy on MeshRefinementInfo directly: a uniform source, a non-uniform source whose offset differs from its size, and a target that starts non-uniform and becomes uniform. Each should end with exactly the source's three values, with Name and IsUsed unchanged. At window level, a case with one used row among three should show that only the remaining editable row changes, and that the used row has no menu.

@@ -4,7 +4,8 @@
  * entity, name and settings triple in a MeshRefinementInfo row, matched by index. The grid builds
  * its columns from those rows' DisplayName attributes. OK checks the element sizes, copies
  * distribution, element size and offset back by index, then hands over to the base handler. Rows
- * whose geometry is marked used are shown disabled.
+ * whose geometry is marked used are shown disabled. The context menu of any other row copies that
+ * row's refinement to all rows that are not disabled.
  */
 namespace LORRAVIA
 {
@@ -228,6 +229,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the context menu of an editable row. Its item is disabled when there is no other
+        /// editable row to copy to.
+        /// </summary>
+        private ContextMenu CreateRowContextMenu(MeshRefinementInfo source)
+        {
+            var applyToAll = new MenuItem();
+            applyToAll.Header = "Apply to All Rows";
+            applyToAll.IsEnabled = this.MeshRefinementParameters.Any(info => info != source && !info.IsUsed);
+            applyToAll.Click += (s, args) => ApplyRefinementToAllRows(source);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(applyToAll);
+            return menu;
+        }
+
+        private void ApplyRefinementToAllRows(MeshRefinementInfo source)
+        {
+            foreach (MeshRefinementInfo info in this.MeshRefinementParameters)
+            {
+                // Used rows cannot be edited by hand, so they are not changed here either.
+                if (info != source && !info.IsUsed)
+                {
+                    info.CopyRefinementFrom(source);
+                }
+            }
+        }
+
         private void MeshRefinementGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             if (e == null || e.Row == null)
@@ -243,7 +272,10 @@
             {
                 // Rows whose geometry is already used are disabled, so their refinement cannot be
                 // edited here.
-                row.IsEnabled = !this.MeshRefinementParameters[index].IsUsed;
+                MeshRefinementInfo info = this.MeshRefinementParameters[index];
+                row.IsEnabled = !info.IsUsed;
+                // Always assigned, so a reused row does not keep the menu of its previous item.
+                row.ContextMenu = info.IsUsed ? null : CreateRowContextMenu(info);
             }
         }
     }
@@ -390,7 +422,8 @@
         public GeometryType Geometry { get; private set; }
 
         /// <summary>
-        /// Fixed at construction; MeshRefinementGrid_LoadingRow reads it to disable the row.
+        /// Fixed at construction; MeshRefinementGrid_LoadingRow reads it to disable the row, and
+        /// copying one row's refinement to the others skips rows that have it set.
         /// </summary>
         [DisplayName("IsUsed")]
         public bool IsUsed { get; private set; }
@@ -430,5 +463,21 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes over distribution, element size and offset from another row; the name, geometry
+        /// type and used mark stay. Offset is set last because, for any distribution other than
+        /// UNIFORM, the ElementSize setter overwrites it.
+        /// </summary>
+        public void CopyRefinementFrom(MeshRefinementInfo other)
+        {
+            Distribution = other.Distribution;
+            ElementSize = other.ElementSize;
+            Offset = other.Offset;
+        }
+
+        #endregion
     }
 }
